The pause test checks the full paused state (time scale, cursor, crosshair, camera shake) only once, right after the first escape. After space is pressed and after the audio panel closes, it never checks that the game is still paused. Nothing covers the plain case of pausing and resuming with no panel open. The two end-game routes are also folded into the end of the pause test, so a failure in the first route hides the second. I want the paused state checked as a whole at each step, the plain resume covered, and each end-game route tested on its own.

The first test in this class checks pausing by looking at four separate signals. The screen text must contain "time scale 0.00" and "cursor shown". GameObject.Find("Crosshair") must return null. CameraController.instance.shaking must be false. It checks all of this once, right after the first "press escape". Later it checks the running state with three separate assertions: "time scale 1.00", "cursor hidden" and a non-null crosshair. Between those two points the test presses space, opens the audio panel and closes it with escape. For those steps it checks only the mana bar and whether the two panels exist.

That leaves a gap in what nesting means. The comment says escape closes the innermost panel first and that "only the next escape unpauses". The only proof that the inner escape did not unpause comes from the last escape. If the inner escape resumed the game and left the pause panel up, the last escape would probably pause again, and the "time scale 1.00" assertion would fail. But the test would not show the real fault: the game was running while a panel was on screen. The same goes for space. The test checks that the mana bar stays at 0.50, but not that space left the game paused, with the cursor shown and the crosshair gone.

The four signals always belong together, and writing them out by hand each time is why they appear only twice. I want one helper in the class that takes a screen string and a bool saying whether the game should be paused, and checks every signal for that case. With paused true, it requires "time scale 0.00", "cursor shown", no crosshair and no camera shake. With paused false, it requires "time scale 1.00", "cursor hidden" and a crosshair. The camera shake check runs only on the paused side, because that is where the test checks it today. Making it a private static method keeps it local to this class. It uses only Assert, GameObject.Find and CameraController.instance, which the class already calls in the same way. It does not touch the GameTest harness, which other test classes probably share.

I could add the missing assertions inline at each step, but that means four more lines at each of three new points. The comparison strings would be repeated, and one spot could easily drift from the others. A bool option on one helper also covers the running case, so the same wording describes both sides of the toggle. That is the smallest feature that makes the checks cheap enough to use at every step.

With the helper in place, the pause test becomes stricter step by step. The first escape is checked with the helper set to paused. Space now keeps its screen in a variable: the mana bar assertion stays as it is, and the same screen must also still show the paused state. The escape that closes the audio panel must still show the paused state, and the panel assertions after it stay unchanged. The last escape must show the running state. Every existing check is still made, most of them now through the helper, and the camera shake check now also runs after space and after the inner escape. I am adding checks, not removing any.

Here is an example of the difference. Suppose the escape that closes the audio panel also set the time scale back to 1 and hid the cursor, but left the PausePanel object in place. Today the panel assertions pass, and the next escape probably re-pauses, so the test fails only later with an unhelpful "time scale 1.00" mismatch. With the helper, the inner escape's screen is checked for "time scale 0.00" and "cursor shown". The failure then points to the step that actually broke. A second example: if space resumed the game without using the item, the mana bar would still read 0.50 and today's test would pass. With the helper it fails, because the screen shows "time scale 1.00" where "time scale 0.00" is expected.

The plain toggle is not tested at all today. Every pause in the class either goes through the audio panel first or ends in game over. I want a small fact that starts the game, presses escape and expects the paused state, presses escape again and expects the running state, and then presses escape a third time and expects the paused state again. The third press shows that resuming leaves the pause menu ready to pause again, instead of leaving a flag set that blocks the next pause.

The end-game routes make up the tail of the pause test. The first route is the EndGameButton's EndGame handler. Then StartGame runs again, and the second route is the PauseMenu's endGame handler. Because both share one method, a failure in the first route stops the test before the second route is tried. The test's name also says nothing about game over. A theory with the two click commands as inline data fits this better. Each case starts the game, presses escape, checks that the game is paused, then sends its click and expects "LevelText: Game Over". The comment about running StartGame again is no longer true once each case starts fresh, so it goes along with those lines. The test name stays as it is, since it still describes what is left in that test.

I also want each route to show the button that leaves game over. The last-heart test already expects "NewGameButton" on its game over screen. Both end-game routes reach the same "LevelText: Game Over" text, so they probably show the same game over screen, and checking for the button makes each case a little sharper. I am not asserting the time scale after the click. The game is already paused at that point, so "time scale 0.00" there would say nothing about the game over path itself.

Xunit already supplies Theory and InlineData through the existing using, so no import is needed. The command strings are the same ones the present test sends, "click EndGameButton EndGame" and "click PauseMenu endGame", but each is passed to Run on its own after a separate "press escape", instead of together with it as now.

For edge cases, the helper deliberately skips the camera shake check when paused is false. Shaking may be true during normal play, and requiring it to be false there would create a check that does not exist today. The helper also takes the screen as a parameter instead of calling Run itself. That way the space step can use one screen both for the mana bar assertion and for the pause check, without sending a second key press.

The other tests in the class stay as they are. Game over shows "time scale 0.00", but it is not a pause. It probably shows a cursor for the name input and may or may not hide the crosshair, so running the helper there would assert things the class does not claim today. The audio manager, stat floor and difficulty tests have nothing to do with pausing.

@@ -12,33 +12,64 @@
 
 public class GameStateTests : GameTest
 {
+    // Checks every sign of the pause state on one screen. Paused means time stopped, the cursor
+    // shown, no crosshair and no camera shake; running means time at 1, the cursor hidden and the
+    // crosshair back.
+    static void AssertPaused(string screen, bool paused)
+    {
+        Assert.Contains(paused ? "time scale 0.00" : "time scale 1.00", screen);
+        Assert.Contains(paused ? "cursor shown" : "cursor hidden", screen);
+        if (paused)
+        {
+            Assert.Null(GameObject.Find("Crosshair"));
+            Assert.False(CameraController.instance.shaking);
+        }
+        else
+            Assert.NotNull(GameObject.Find("Crosshair"));
+    }
+
     [Fact]
     public void EscapePausesAndClosesTheAudioPanelBeforeTheMenu()
     {
         StartGame();
-        string screen = Run("press escape");
-        Assert.Contains("time scale 0.00", screen);
-        Assert.Contains("cursor shown", screen);
-        Assert.Null(GameObject.Find("Crosshair"));
-        Assert.False(CameraController.instance.shaking);
-        // Space while paused must not use the active item, so the mana bar stays at half.
-        Assert.Contains("mana bar 0.50", Run("press space"));
+        AssertPaused(Run("press escape"), true);
+        // Space while paused must not use the active item, so the mana bar stays at half, and it
+        // must not resume the game either.
+        string screen = Run("press space");
+        Assert.Contains("mana bar 0.50", screen);
+        AssertPaused(screen, true);
         Run("click PausePanel audioMenuActive");
         Assert.NotNull(GameObject.Find("AudioPanel"));
         // Escape closes the innermost panel first. The audio panel goes while the pause panel
-        // stays, and only the next escape unpauses.
-        Run("press escape");
+        // stays and the game stays paused, and only the next escape unpauses.
+        AssertPaused(Run("press escape"), true);
         Assert.Null(GameObject.Find("AudioPanel"));
         Assert.NotNull(GameObject.Find("PausePanel"));
-        screen = Run("press escape");
-        Assert.Contains("time scale 1.00", screen);
-        Assert.Contains("cursor hidden", screen);
-        Assert.NotNull(GameObject.Find("Crosshair"));
-        // Both the end game button and the pause menu's endGame handler lead to game over.
-        // StartGame runs again so the second route starts from a running game.
-        Assert.Contains("LevelText: Game Over", Run("press escape", "click EndGameButton EndGame"));
+        AssertPaused(Run("press escape"), false);
+    }
+
+    [Fact]
+    public void EscapeTwiceResumesWhenNoPanelIsOpen()
+    {
         StartGame();
-        Assert.Contains("LevelText: Game Over", Run("press escape", "click PauseMenu endGame"));
+        AssertPaused(Run("press escape"), true);
+        AssertPaused(Run("press escape"), false);
+        // Resuming leaves the pause menu ready, so a third escape pauses again.
+        AssertPaused(Run("press escape"), true);
+    }
+
+    // Both the end game button and the pause menu's endGame handler lead from a paused game to
+    // the same game over screen, with the button that goes back to the menu.
+    [Theory]
+    [InlineData("click EndGameButton EndGame")]
+    [InlineData("click PauseMenu endGame")]
+    public void EachEndGameRouteLeadsToGameOver(string click)
+    {
+        StartGame();
+        AssertPaused(Run("press escape"), true);
+        string screen = Run(click);
+        Assert.Contains("LevelText: Game Over", screen);
+        Assert.Contains("NewGameButton", screen);
     }
 
     [Fact]
